Let callers work on part of a vector field. Today a vector can only be copied out whole and searched from its first element to its last, and there is no bulk way to overwrite a stretch of it. Code that packs several records into one vector has to write its own index loops.

It should be possible to copy a range out, overwrite a range in place, and search or test for a value inside a range. A range that does not fit must be rejected before anything is copied, and overwriting must be refused on read-only collections. Whole-vector calls keep their results, and no operation may change the vector's size.

The class presents a vector field as a list of fixed size, and its bulk operations only come in a whole-vector form. The generic CopyTo passes the collection, the target array and a target offset to CollectionImpl, so the caller chooses where the data lands but not which elements are taken. The generic IndexOf starts its loop at 0 and runs to Count. Contains is defined as IndexOf not returning -1, so it has the same reach.

That matters more here than on an ordinary list because the size is fixed. Insert throws NotSupportedException whatever it is given, so a caller cannot reshape the vector into the piece it wants. Someone who stores several records back to back in one vector has to loop over indexes by hand, and each such loop has to get its own bounds right.

A small example shows the gap. Take a vector holding 4, 7, 7, 9. Searching for 7 under the present lines returns 1, because the first element whose Equals accepts the item wins. Nothing lets the caller ask whether there is a 7 from index 2 onwards. With a range of index 2 and count 2, the new search looks at 7 and 9 and returns 2. With index 3 and count 1 it sees only 9 and returns -1.

I return the position in the whole vector, not an offset into the range. The result can then be fed straight back to the indexer, or used as the start of the next search by adding one. With the same four elements, a caller who finds 7 at 1 continues with index 2 and count 2, finds 2, continues with index 3 and count 1, and stops at -1.

For the signatures I follow List<T>, whose range forms are CopyTo with index, array, arrayIndex and count, and IndexOf with item, index and count. Readers of C# already know that order. I leave out a backwards search, because the List<T> convention there counts the range back from its index, and mixing that with forward ranges invites mistakes.

One alternative is to hand out a slice object that implements the list interfaces over a window of the vector. That would need its own answers for staleness when an editor changes the length, for read-only state and for structural comparison. Four plain methods cover the need without a second collection type. Relying on LINQ is the other option, but Skip and Take walk the elements before the range, lose the position, and cannot write.

The writing side is CopyFrom, the mirror of CopyTo. It assigns through the indexer, element by element, so each value goes through the same setter as a single assignment. It never touches the length, which keeps it consistent with a list that refuses Insert. Copying 1, 2 into the example vector at index 1 leaves 4, 1, 2, 9.

CopyFrom calls ValidateIsReadOnly before it looks at its arguments. The comment on that guard already says a read-only collection reports that reason first, and I extend it to say the same holds ahead of CopyFrom's range checks. VectorReader and VectorEditor both derive from this class over VectorField. The reader probably reports IsReadOnly as true, so it would refuse CopyFrom with the existing "Collection is read-only" message; that is worth confirming in a test.

The bounds belong in one helper, since CopyTo and CopyFrom each have two ranges to check, one in the vector and one in the array. ValidateRange takes the length and the name of the index parameter, so an error names the argument that is actually wrong. It rejects an index below 0 or above the length, and a count that is negative or greater than length minus index. Subtracting matters: for index 2 and count int.MaxValue, index plus count would overflow to a negative number and slip past a naive comparison.

An index equal to the length is allowed together with a count of 0. Without that, an empty vector could not be searched as a range from 0 with count 0, and the whole-vector search has to return -1 there as it does now. A caller advancing past a match on the last element also lands exactly on the length with nothing left to search, and deserves -1 instead of an exception.

Both copy methods finish every check before moving the first element. If the target array has room for only one element after arrayIndex and count is 2, nothing is written at all. That guarantee covers the ranges only: if the indexer setter rejects a value halfway through CopyFrom, the elements before it have already been stored. I say so in the method's remarks, because undoing them would mean writing again through the same setter that has just failed.

The explicit IndexOf becomes a call to the range form with 0 and Count, so there is one scan and one matching rule. I keep temp.Equals(item) as it stands. EqualityComparer's default would prefer IEquatable where an element type implements it, and that could give a different answer from the object overload used now. Contains for a range follows the existing definition and asks whether the range search returned something other than -1.

Sharing the scan has one side effect. The present loop condition reads Count before every element, while the new loop fixes its end before it starts. Results differ only if the vector's length changes in the middle of a search, for instance from inside an element's own Equals, and I do not consider that a supported use. In return, a failed whole search over 4, 7, 7 reads Count twice rather than four times. The comment that describes the repeated reading has to go, since it would no longer be true.

A test should pin the searches on 4, 7, 7, 9, including the result at index 2 and the miss at index 3, and the empty range at the very end. It should check that copying index 1, count 2 yields 7, 7 at the requested array offset and leaves the rest of the array alone. For CopyFrom it should check that neighbouring elements and the length are unchanged, that an oversized count leaves the vector untouched, and that a read-only collection throws NotSupportedException even when the range is also invalid. The whole-vector IndexOf and Contains should be run beside these to confirm they still answer 1 and true for 7.

@@ -6,6 +6,10 @@
  * cast their argument and turn a failed cast into false, -1 or a silent no-op. Structural
  * equality, ordering and hashing walk the elements by index, and they compare only against another
  * ArrayAccess whose type arguments ConvertToMatchingType accepts.
+ *
+ * CopyTo, CopyFrom, Contains and IndexOf also have public forms that work on a range of the vector,
+ * given as a start index and a count. A range that does not fit is rejected before any element is
+ * read or written, and CopyFrom overwrites elements in place without changing the size.
  */
 using Autodesk.Pelvotor.Api.Schema;
 using System;
@@ -90,13 +94,34 @@
 
         /// <summary>
         /// This guard is shared by the mutators: a read-only collection reports that reason first,
-        /// ahead of the fixed-size message.
+        /// ahead of the fixed-size message. CopyFrom also calls it before it checks its ranges.
         /// </summary>
         protected void ValidateIsReadOnly()
         {
             if (IsReadOnly)
             {
                 throw new NotSupportedException("Collection is read-only"); 
+            }
+        }
+
+        /// <summary>
+        /// Checks that index and count describe a range inside a sequence of the given length. An
+        /// empty range is accepted at every position up to and including the end.
+        /// </summary>
+        /// <param name="index"> the first position of the range </param>
+        /// <param name="count"> the number of elements in the range </param>
+        /// <param name="length"> the length of the sequence that must hold the range </param>
+        /// <param name="indexName"> the caller's parameter name to report for a bad index </param>
+        private static void ValidateRange(int index, int count, int length, string indexName)
+        {
+            if (index < 0 || index > length)
+            {
+                throw new ArgumentOutOfRangeException(indexName, "Index is outside the collection");
+            }
+            // Subtracting avoids the overflow that index + count would have for a very large count.
+            if (count < 0 || count > length - index)
+            {
+                throw new ArgumentOutOfRangeException("count", "Count is negative or runs past the end of the collection");
             }
         }
 
@@ -123,6 +148,30 @@
           CollectionImpl<CollectionType>.CopyTo(this, array, arrayIndex);
         }
 
+        /// <summary>
+        /// Copies a range of the vector into an array. Both ranges are checked before the first
+        /// element is copied.
+        /// </summary>
+        /// <param name="index"> the first element of the vector to copy </param>
+        /// <param name="array"> the array that receives the elements </param>
+        /// <param name="arrayIndex"> the position in the array of the first copied element </param>
+        /// <param name="count"> the number of elements to copy </param>
+        public void CopyTo(int index, CollectionType[] array, int arrayIndex, int count)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            ValidateRange(index, count, Count, "index");
+            ValidateRange(arrayIndex, count, array.Length, "arrayIndex");
+
+            for (int i = 0; i < count; i++)
+            {
+                array[arrayIndex + i] = this[index + i];
+            }
+            GC.KeepAlive(this);
+        }
+
         void ICollection.CopyTo(Array array, int index)
         {
           CollectionImpl<CollectionType>.CopyTo(this, array, index);
@@ -148,6 +197,35 @@
             {}
         }
 
+        /// <summary>
+        /// Overwrites a range of the vector with elements of an array. The size never changes, so
+        /// the range must already exist in the vector.
+        /// </summary>
+        /// <remarks>
+        /// Both ranges are checked before the first element is written. If the indexer rejects a
+        /// value part way through, the elements before it stay written.
+        /// </remarks>
+        /// <param name="index"> the first element of the vector to overwrite </param>
+        /// <param name="array"> the array that supplies the new elements </param>
+        /// <param name="arrayIndex"> the position in the array of the first element to use </param>
+        /// <param name="count"> the number of elements to overwrite </param>
+        public void CopyFrom(int index, CollectionType[] array, int arrayIndex, int count)
+        {
+            ValidateIsReadOnly();
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            ValidateRange(index, count, Count, "index");
+            ValidateRange(arrayIndex, count, array.Length, "arrayIndex");
+
+            for (int i = 0; i < count; i++)
+            {
+                this[index + i] = array[arrayIndex + i];
+            }
+            GC.KeepAlive(this);
+        }
+
         void IList<CollectionType>.Insert(int index, CollectionType item)
         {
             ValidateIsReadOnly();
@@ -167,6 +245,17 @@
             return (this as IList<CollectionType>).IndexOf(item) != -1;
         }
 
+        /// <summary>
+        /// Tells whether a range of the vector holds an element equal to the item.
+        /// </summary>
+        /// <param name="item"> the value to look for </param>
+        /// <param name="index"> the first element to look at </param>
+        /// <param name="count"> the number of elements to look at </param>
+        public bool Contains(CollectionType item, int index, int count)
+        {
+            return IndexOf(item, index, count) != -1;
+        }
+
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         bool IList.Contains(object value)
         {
@@ -183,9 +272,25 @@
 
         int IList<CollectionType>.IndexOf(CollectionType item)
         {
-            // Count is re-read on every iteration, and the first element whose Equals returns true
-            // wins. For example, with elements 4, 7, 7, a search for 7 returns 1.
-            for (int i = 0; i < Count; i++)
+            // The whole vector is the range that starts at 0 and holds Count elements.
+            return IndexOf(item, 0, Count);
+        }
+
+        /// <summary>
+        /// Finds the first element equal to the item within a range of the vector. The result is a
+        /// position in the whole vector, not in the range, or -1 if the range has no match.
+        /// </summary>
+        /// <param name="item"> the value to look for </param>
+        /// <param name="index"> the first element to look at </param>
+        /// <param name="count"> the number of elements to look at </param>
+        public int IndexOf(CollectionType item, int index, int count)
+        {
+            ValidateRange(index, count, Count, "index");
+
+            // The first element whose Equals returns true wins. For example, with elements 4, 7, 7,
+            // a search for 7 returns 1 over the whole vector and 2 over the range that starts at 2.
+            int end = index + count;
+            for (int i = index; i < end; i++)
             {
                 CollectionType temp = this[i];
                 if (temp.Equals(item))
